A picture loaded into the effect grid is either skipped or copied as is, pixel by pixel. A fully transparent pixel is skipped. Any other pixel replaces the grid pixel outright, even when it is only partly transparent. That means soft edges and anti-aliased sprites cannot be laid over what an effect has already drawn. Callers need an opt-in way to load a picture so that partly transparent pixels are mixed with the grid underneath by their alpha. Existing loads must behave exactly as they do today.

Today `LoadBitmapOffset` walks only the part of the picture that overlaps the grid. It drops pixels whose alpha is 0 and writes every other pixel straight into `pixels`, flipping the row because the grid counts up from the bottom. A pixel with alpha 128 therefore lands as a half-transparent `Color` that replaces whatever the effect drew there. The grid itself has no notion of layering. `Clear` fills it with opaque black, and everything downstream reads `GetPixel` as the final colour. A half-alpha value stored there is not "half over the background". It is just a different colour value that the drawing code and the grid tests interpret on their own. The only way to get a proper overlay today is to composite by hand before loading.

I want two things. The first is a pixel-level operation next to `SetColor` and `SetHSV` that lays a colour over a grid pixel by its alpha. The second is an overload `LoadBitmapOffset(bitmap, x, y, blend)` that uses it when asked. The existing three-argument `LoadBitmapOffset` becomes a thin call with `blend` false, so `LoadBitmap` and every current caller keep the exact replace behaviour. I considered simply changing the default to blend, since the doc comment already treats transparency specially. But that would change what existing effects and the grid tests get for partly transparent pictures, and the task asks for an opt-in. Making the blend operation public rather than private also lets effects that draw with `SetColor` overlay colours themselves. That fits the same purpose.

The mix is per channel: (c·a + u·(255−a) + 127) / 255, where c is the picture channel, u the grid channel and a the picture alpha. The result is built with `Color.FromArgb(r, g, b)`, so it is opaque. The +127 rounds to nearest. With a = 255 it gives back c exactly, because 127 is less than 255. The grid pixel's own alpha is ignored, which matches treating the grid as the final, opaque image. Fully transparent picture pixels are still skipped before blending, so both modes agree on them.

As an example, take a pure red pixel with alpha 128 loaded over the cleared grid. Under the present lines the grid cell becomes ARGB (128, 255, 0, 0), whose `ToArgb` differs from that of opaque red. With blending on, red is (255·128 + 0 + 127) / 255 = 32767 / 255 = 128, so the cell becomes opaque (128, 0, 0). An opaque white pixel (alpha 255) gives (255, 255, 255) in both modes.

A test should load a small bitmap with one half-transparent pixel over black using both overloads. It should check that the plain load still stores the half-alpha colour and the blended load stores the opaque mix at the flipped row. It should also check that an opaque pixel gives the same result either way. The doc comment on the existing overload stays true, and the new overload gets its own comment describing the blend.

@@ -80,6 +80,20 @@
             SetColor(x, y, HSV.HSV2Color(hsv));
         }
 
+        /// <summary>
+        /// Lays color over the pixel at x, y, mixing by the color's alpha: 255 replaces the
+        /// pixel, 0 leaves it as it is. The result is opaque.
+        /// </summary>
+        public void BlendColor(int x, int y, Color color)
+        {
+            Color under = this.pixels[x, y];
+            int a = color.A;
+            this.pixels[x, y] = Color.FromArgb(
+                (color.R * a + under.R * (255 - a) + 127) / 255,
+                (color.G * a + under.G * (255 - a) + 127) / 255,
+                (color.B * a + under.B * (255 - a) + 127) / 255);
+        }
+
         public Color GetPixel(int x, int y)
         {
             return this.pixels[x, y];
@@ -97,6 +111,15 @@
         /// </summary>
         public void LoadBitmapOffset(Bitmap bitmap, int x, int y)
         {
+            LoadBitmapOffset(bitmap, x, y, false);
+        }
+
+        /// <summary>
+        /// As above, but when blend is true a partly transparent pixel is mixed with the grid
+        /// pixel under it by its alpha instead of replacing it outright.
+        /// </summary>
+        public void LoadBitmapOffset(Bitmap bitmap, int x, int y, bool blend)
+        {
             // Only the part of the picture that overlaps the grid is read.
             for (int bx = Math.Max(0, -x); bx < Math.Min(bitmap.Width, this.width - x); bx++)
             {
@@ -105,7 +128,16 @@
                     Color color = bitmap.GetPixel(bx, by);
                     if (color.A != 0)
                     {
-                        this.pixels[x + bx, this.height - 1 - (y + by)] = color;
+                        int gx = x + bx;
+                        int gy = this.height - 1 - (y + by);
+                        if (blend)
+                        {
+                            BlendColor(gx, gy, color);
+                        }
+                        else
+                        {
+                            this.pixels[gx, gy] = color;
+                        }
                     }
                 }
             }
